Upgrading a SQLite database only carries its main file around. If the source still has a rollback journal or write-ahead log beside it, the changes held there are missing from both the backup and the working copy. After the upgrade the old log sits next to a replaced database it does not belong to. And if writing back the upgraded copy fails half way, the source stays broken.

Backup, working copy and write-back should each cover the complete database. A failed write-back should return the source to its backed-up state where possible, and still report the original failure.

BackupDB makes two plain file copies of SourceDbFile, one to a dated .bak in the startup folder and one to TempDBFile, and ResetDB copies TempDBFile back over the source with overwrite. All three treat the database as exactly one file. For SQLite that only holds when the database was closed cleanly. After a crash in rollback mode there can be a file with the database's name plus "-journal", and in write-ahead mode there can be one with "-wal". Both are part of the database's state, not scratch files.

The two files matter in opposite ways. A "-wal" holds committed pages that have not yet been moved into the main file, so a copy without it silently loses recent work. A hot "-journal" holds the old pages needed to undo a half-written transaction, so a copy without it keeps a transaction that should have been rolled back, and may be inconsistent. Nothing in BackupDB notices either case, because File.Copy succeeds all the same.

ResetDB makes it worse. It replaces the main file but leaves whatever lies next to the source. A leftover "-wal" from before the upgrade then sits beside a database it was not written for, and the next open may replay its pages over the upgraded ones. That can undo parts of the upgrade or damage the file, and it shows up long after the upgrade has claimed success.

The second weakness is the overwrite itself. If the disk fills up or the file becomes unreachable while ResetDB is writing, the exception goes out and the source is left truncated or partly written. BackupDB has just made a good copy for this very situation, but its path lives only in the local bakMasterFile, so ResetDB has no way to use it.

Take a source region.db with a region.db-wal that holds the last committed rows, backed up on 5 March 2024 at 14:07:09. Today the startup folder gets "2024-03-05 140709.bak" and the GUID folder gets tempMaster.db, both without those rows. After ResetDB the source is the upgraded tempMaster.db with the old region.db-wal still beside it. With the new code the startup folder also gets "2024-03-05 140709.bak-wal" and the GUID folder gets tempMaster.db-wal, so SQLite finds the log under the matching name and the upgrade runs on the full data.

On the way back, in the same example, SQLite will probably have folded the temp log into tempMaster.db and removed it by the time ResetDB runs. In that case CopyDatabase finds no tempMaster.db-wal and deletes region.db-wal, since its contents already came through the temp copy. If a connection is still open and tempMaster.db-wal is still there, it is copied over region.db-wal instead. Either way the source ends up with a main file and log that belong together.

I put this in one private helper, CopyDatabase, which all three copies and the fallback go through, so the rule about which files make up a database is stated once. The suffixes sit in logSuffixes. I leave "-shm" out on purpose: it is only an index over the write-ahead log, and SQLite rebuilds it when the database is opened for the first time again.

The obvious alternative is to open the source and have SQLite checkpoint it before copying. That would write to the source before any backup exists, which is the wrong order for an upgrader, and it would need calls on the helper that I would have to check first. iHelper is also bound to the temp path in any case. Copying the files under matching names leaves the source untouched and lets SQLite do its normal recovery on the copy.

For the failed write-back I considered staging the upgraded database beside the source and swapping it in. With a log involved that is still several steps, so it would need a way back anyway, and it needs room for another full copy on the source's disk. The backup is already there, so ResetDB catches any failure, puts the backup over the source and rethrows with a bare throw, which keeps the original exception. This does not cover the process being killed mid-copy; there the .bak with its log remains for a manual restore.

The order inside CopyDatabase matters. The main file is copied first, so when the copy to bring back is missing, File.Copy throws before anything at the target has changed, just as it does today. Leftover logs at the target are deleted only when overwriting. BackupDB keeps its rule of never overwriting, and that now applies to log files too.

The fallback must not fire when it would do harm. _bakDbFile is set only after both copies in BackupDB have finished, so a half-made backup is never put back. Clear forgets it before deleting the GUID folder. Without that, calling ResetDB again after a successful upgrade and a Clear would fail on the missing temp copy and then restore the old database over the upgraded one.

Restoring can fail as well, for instance when the source is locked by another process and that lock is what stopped ResetDB. I swallow that second exception, because the caller needs the first one and would otherwise get a different error from the one it gets now. The price is that a failed restore is not reported separately. I accept that because the caller still learns that the reset failed and the backup stays in the startup folder.

Callers need no change. DBHandler creates the object with new Sqlite(_dbPath) and calls the static GetDBVersion, and both signatures stay as they are. What someone can notice is an extra .bak-wal or .bak-journal in the startup folder when the source had such a file, and a restored source after a failed reset. Copying the main file and the log is still two steps, so a program writing to the source in between could give a mismatched pair; the updater probably runs with the application closed, but that is worth checking.

Tests should pin down the file handling with small dummy files. With a "-wal" beside the source, BackupDB should produce one beside both copies. With a "-wal" beside the source but none beside the temp copy, ResetDB should leave none behind. If a log at the source is read-only so that deleting it fails after the main file is overwritten, the main file should hold its old bytes again and the original exception should come out. Last, ResetDB after Clear should throw and leave the source as it was.

@@ -3,6 +3,8 @@
  * GUID-named folder beside the entry assembly; BackupDB creates the copy, ResetDB copies it back
  * over the source, and Clear removes it. Unlike the Access upgrader, existence is judged by the
  * source file on disk rather than by a connection.
+ * Every copy takes the rollback journal and write-ahead log beside the database along, and
+ * ResetDB puts the backup back over the source when its own copy fails.
  */
 using System;
 using System.IO;
@@ -40,6 +42,13 @@
 
         string _tempFile = string.Empty;
 
+        // SQLite names these files after the database, and they belong to its state until they are
+        // merged or rolled back. "-shm" is left out because SQLite rebuilds it from the log.
+        readonly static string[] logSuffixes = { "-journal", "-wal" };
+
+        // Set once BackupDB has finished; ResetDB falls back on it when its copy fails.
+        private string _bakDbFile = string.Empty;
+
         public Sqlite(string filePath)
         {
             DbType = DatabaseType.Sqlite;
@@ -61,19 +70,22 @@
         public override void BackupDB()
         {
             // The backup name is built from the current time in the startup folder. Both copies
-            // below run without overwrite and throw if their target file already exists.
+            // below take the log files along, run without overwrite and throw if a file they
+            // would write already exists.
             string prefixStr = Path.Combine(Application.StartupPath, DateTime.Now.ToString("yyyy-MM-dd HHmmsss"));
             string bakMasterFile = prefixStr + ".bak";
 
             // 备份 Master Database
-            File.Copy(SourceDbFile, bakMasterFile);
+            CopyDatabase(SourceDbFile, bakMasterFile, false);
 
             if (!Directory.Exists(Path.GetDirectoryName(TempDBFile)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(TempDBFile));
             }
 
-            File.Copy(SourceDbFile, TempDBFile);
+            CopyDatabase(SourceDbFile, TempDBFile, false);
+
+            _bakDbFile = bakMasterFile;
         }
 
         /// <summary>
@@ -95,8 +107,17 @@
         /// </summary>
         public override void ResetDB()
         {
-            // Overwrites the source with the upgraded copy, which BackupDB must have created.
-            File.Copy(TempDBFile, SourceDbFile, true);
+            // Overwrites the source with the upgraded copy, which BackupDB must have created. A
+            // copy that stops half way leaves the source broken, so the backup is put back then.
+            try
+            {
+                CopyDatabase(TempDBFile, SourceDbFile, true);
+            }
+            catch
+            {
+                RestoreBackup();
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,8 +127,59 @@
         {
             if (Directory.Exists(Path.GetDirectoryName(TempDBFile)))
             {
-                // Removes the whole GUID folder, including the temp copy.
+                // Without the temp copy a later ResetDB can only fail, and must not put the old
+                // database back over an upgraded one.
+                _bakDbFile = string.Empty;
+
+                // Removes the whole GUID folder, including the temp copy and its log files.
                 Directory.Delete(Path.GetDirectoryName(TempDBFile), true);
+            }
+        }
+
+        /// <summary>
+        /// 复制数据库及其日志文件
+        /// </summary>
+        private static void CopyDatabase(string fromFile, string toFile, bool overwrite)
+        {
+            // The main file goes first: if fromFile is missing, this throws before anything at the
+            // target has changed.
+            File.Copy(fromFile, toFile, overwrite);
+
+            foreach (string suffix in logSuffixes)
+            {
+                string fromLog = fromFile + suffix;
+                string toLog = toFile + suffix;
+
+                if (File.Exists(fromLog))
+                {
+                    File.Copy(fromLog, toLog, overwrite);
+                }
+                else if (overwrite)
+                {
+                    // A log left from the replaced database could be applied to the new one.
+                    File.Delete(toLog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用备份还原数据源
+        /// </summary>
+        private void RestoreBackup()
+        {
+            if (string.IsNullOrEmpty(_bakDbFile) || !File.Exists(_bakDbFile))
+            {
+                return;
+            }
+
+            try
+            {
+                CopyDatabase(_bakDbFile, SourceDbFile, true);
+            }
+            catch (Exception)
+            {
+                // The caller gets the failure that stopped ResetDB. The backup stays in the
+                // startup folder and can still be put back by hand.
             }
         }
 
